The test for a mail moved out of the outbox can pass without testing anything. It never confirms that the mail was queued in the outbox or that the move took it out. If the mail is missing, the computed position quietly becomes 0. The test should fail clearly unless the mail is really held, moved to drafts, and then never re-queued or sent after reconnecting.

MailMovedOutOfTheOutboxIsNotSent disconnects the portal, composes a mail with a file and runs send. It then looks up the mail's position in the outbox with FindIndex and adds one, because the move command is 1-based. The weak spot is that FindIndex returns -1 when the subject is not there, so n becomes 0 and "move 0" is issued with no complaint. Suppose the add-in cancelled the send but left the mail in drafts, or had not queued it yet when the lookup ran. The test would then move nothing, or the wrong item. After reconnecting it would find the mail in drafts and not in sent, and it would pass without exercising the outbox path at all. The final assertions only check the end state, and that end state is the same whether or not the mail ever sat in the outbox.

My fix is to make each step prove itself. Before the lookup, I wait for the mail to appear in the outbox with WaitIn, the same helper the other tests use to poll folders. That fails with "moved out is not in outbox" if it never gets queued, and it also absorbs any delay between send returning and the item landing there. After the lookup, I assert that n is positive, so a race cannot slip through as position 0. Right after the move, while the portal is still disconnected, I assert that the mail is gone from the outbox and present in drafts. That pins down that the move itself did the work, not something that happened after reconnection.

I considered asserting on the "send cancelled by the add-in" text from the send command, as the first test does. Here the portal is disconnected, though, and I am not certain the host reports the same text in that state. Waiting on the outbox checks what the test actually depends on, so I leave the send call as it is.

After reconnecting and the fixed pause, the existing checks stay: not in sent, and still in drafts. I add a third check that the mail is not back in the outbox. An add-in that re-queued a moved mail without sending it yet would otherwise pass this test. I also update the opening comment, which mentions only the disconnected portal and the 1-based shift, so that it covers the -1 case that the new assertion guards.

Take a mail that is really queued at index 2. Both now and after the change, n is 3 and "move 3" runs. The difference is that the outbox and drafts are now verified before reconnection, and the outbox is verified again afterward. Take a mail that never reaches the outbox. Today n is 0, "move 0" runs, and the test passes on the drafts check. With the change, WaitIn fails after 20 seconds, naming the subject and the folder. No other test depends on this one, and the finally block that restores the portal is unchanged.

@@ -261,15 +261,23 @@
         public void MailMovedOutOfTheOutboxIsNotSent()
         {
             // With the portal disconnected the mail stays in the outbox. The move command takes a
-            // 1-based position, so the index found is shifted by one (index 0 becomes 1).
+            // 1-based position, so the index found is shifted by one (index 0 becomes 1). A mail
+            // that is not in the outbox would give index -1 and so position 0, which must not be
+            // passed to the move command.
             addin.Agent.Set("portal", "Disconnected");
             addin.WaitForState("AddinStatePortalDisconnection");
             try
             {
                 Compose("moved out", "d.txt");
                 addin.Run("send");
+                WaitIn("outbox", "moved out");
                 int n = addin.Host.Folder("outbox").Items.Cast<MailItem>().ToList().FindIndex(m => m.Subject == "moved out") + 1;
+                Assert.True(n > 0, "moved out is not in outbox");
                 addin.Run("move " + n);
+                // The move itself takes the mail out of the outbox and into drafts, while the
+                // portal is still disconnected and nothing can have sent it yet.
+                Assert.Null(In("outbox", "moved out"));
+                Assert.NotNull(In("drafts", "moved out"));
             }
             finally
             {
@@ -277,9 +285,11 @@
                 addin.WaitForState("AddinStateOk");
             }
             // After reconnecting, the pause gives the add-in time to work through the outbox. The
-            // moved mail must stay in drafts and not be sent.
+            // moved mail must stay in drafts, must not be queued in the outbox again and must not
+            // be sent.
             System.Threading.Thread.Sleep(3000);
             Assert.Null(In("sent", "moved out"));
+            Assert.Null(In("outbox", "moved out"));
             Assert.NotNull(In("drafts", "moved out"));
         }
 
